When the cost control invoice calculation is given replacement unit prices, any position they do not cover is silently priced from the ordinary lookup. The resulting totals mix both price sources, and nobody can tell which positions are affected, or which have no price at all.

After a calculation, callers should be able to read from the calculation object which positions lacked a replacement price, what price was used instead, and which ended up without any. The answer must cover only the latest run and stay empty when no replacement prices were supplied. Calculated prices must not change.

The price lookup in this class has two outcomes. If `ReplacePrices` is set and contains the index of the position, the stored replacement is returned. In every other case the call goes to the base method and its result is returned directly. That second path covers two quite different situations: no replacement prices were supplied at all, or they were supplied and this position is missing from them. The first is a normal mode of use, the second is a gap in the input, and the returned price alone gives the caller no way to distinguish them.

For cost control that matters, because the totals built from these prices look equally trustworthy either way. Take a replacement collection that holds 12.50 for position A and nothing for position B, where the base lookup yields 8.00 for B and null for a third position C. Today the method returns 12.50, 8.00 and null, and no trace remains that B and C were not covered. With the new lines the same three values come back, but `FallbackPrices` then holds B with 8.00 and C with null, and `UnpricedPositions` holds only C.

I record this at the point of the lookup instead of comparing the positions with the replacement collection beforehand. A comparison in `SetIstMengen` would need to walk the positions and would report every uncovered one, including any for which a price is never asked. It also could not say which price was used in place of the missing one. The lookup knows both facts already, so noting them there costs one dictionary write and cannot drift away from what was actually returned.

A dictionary from position to price suits this better than a list. The lookup may well be asked more than once for the same position, and a list would then need its own duplicate check. With the dictionary the latest answer wins, so a position that first gets null and later gets a price is not reported as unpriced. The positions without any price are derived from the null values, which avoids a second collection that could disagree with the first. The key relies on the equality of `Position`; if that type compares by value, equal positions would share an entry, which still has to be checked.

The record must belong to one run, otherwise recalculating with the same object would carry over stale positions. `SetIstMengen` is the natural place to start afresh, since quantities are probably set once per calculation and before any prices are looked up. That order is decided in the base class and should be confirmed. I assign a new dictionary there instead of clearing the old one, so a caller still holding the result of an earlier run does not see it emptied underneath.

The case without replacement prices needs care. `LogicAbreProject` constructs this class with null, and there every position goes through the base lookup by design. Reporting all of them as gaps would be noise, so that case returns early from the base call and records nothing. Both new members stay empty for that caller and its prices are what they are today. The cost control container only holds a reference of this type, so additional members do not disturb it.

One case stays deliberately outside the record. If the replacement collection contains the index, its entry is returned as stored, even if that entry were null. The position is covered as far as the collection is concerned, so it appears neither as a fallback nor as unpriced. The comment on `UnpricedPositions` therefore limits it to positions for which neither source supplied a price.

Tests should pin down the mixed case with A, B and C, checking the returned prices as well as both members. A second test should use null replacement prices and expect both members to be empty while the base prices come through. A third should run the calculation twice on one object, with B covered the second time, and expect B to be gone from the new result while the dictionary read after the first run still contains it.

@@ -1,7 +1,9 @@
 /*
  * Invoice calculation for cost control that uses replacement unit prices and adds a forecast step
  * after the actual quantities are set. The replacement prices are fixed at construction and may be
- * null, in which case the base unit price lookup is always used.
+ * null, in which case the base unit price lookup is always used. Positions that given replacement
+ * prices do not cover also use the base lookup; they are recorded for each calculation run, so that
+ * callers can tell which amounts do not rest on a replacement price.
  */
 #region Using directives
 using LanbeVio.Config.Settings;
@@ -16,6 +18,7 @@
 using LanbeVio.Logics;
 using LanbeVio.Logics.Calculations;
 using LanbeVio.Config;
+using System.Collections.Generic;
 using System.Linq;
 using static LanbeVio.Logics.Calculations.CalcEnums;
 #endregion
@@ -26,6 +29,29 @@
     {
         public PositionPreisCollection ReplacePrices;
 
+        private Dictionary<Position, PositionPreis?> fallbackPrices = new Dictionary<Position, PositionPreis?>();
+
+        // Positions of the latest run that the replacement prices do not cover, each with the price
+        // the base lookup gave instead (null if it gave none). Always empty without replacement
+        // prices.
+        public IReadOnlyDictionary<Position, PositionPreis?> FallbackPrices
+        {
+            get { return fallbackPrices; }
+        }
+
+        // The part of FallbackPrices for which neither the replacement prices nor the base lookup
+        // supplied a price.
+        public IReadOnlyList<Position> UnpricedPositions
+        {
+            get
+            {
+                return fallbackPrices
+                    .Where(entry => entry.Value is null)
+                    .Select(entry => entry.Key)
+                    .ToList();
+            }
+        }
+
         public CalculatedRechnungKostenkontrolle(PositionPreisCollection? replacePrices)
         {
             ReplacePrices = replacePrices;
@@ -33,6 +59,10 @@
 
         protected override void SetIstMengen(Rechnung rechnung, PositionCollection positions, AbreAmBlCollection abreAmBlCollection, AbreProjectData abreData, SettingsCalculationRechnung co)
         {
+            // Each run starts its own record. A new dictionary is used instead of clearing the old
+            // one, so that a result already handed out keeps its content.
+            fallbackPrices = new Dictionary<Position, PositionPreis?>();
+
             // Actual quantities are set first; the forecast call below then works on the same
             // positions.
             LogicAbreProject.SetIstMenge(positions,
@@ -54,14 +84,24 @@
 
         protected override PositionPreis? GetEinheitsPreisZusammenstellung(Position pos, PositionPreisCollection ppr)
         {
+            // Without replacement prices the base lookup is the normal case, not a gap to record.
+            if (ReplacePrices == null)
+            {
+                return base.GetEinheitsPreisZusammenstellung(pos, ppr);
+            }
+
             // A replacement price for the position index bypasses the base unit price lookup and
             // is returned as stored.
-            if (ReplacePrices != null && ReplacePrices.Contains(pos.Index))
+            if (ReplacePrices.Contains(pos.Index))
             {
                 return ReplacePrices[pos.Index];
             }
 
-            return base.GetEinheitsPreisZusammenstellung(pos, ppr);
+            // The latest lookup wins if the same position is asked for more than once.
+            var basePrice = base.GetEinheitsPreisZusammenstellung(pos, ppr);
+            fallbackPrices[pos] = basePrice;
+
+            return basePrice;
         }
     }
 }
